The ellipse adorner is frozen the moment it appears. It takes the element's size once, so an element that is resized, or that has not been laid out yet, ends up with an ellipse of the wrong size or none at all. Its look is fixed too: always white with the same 2-pixel dark grey outline.

The ellipse should follow its element's size. Markup should be able to choose its look per element through attached Fill, Stroke and StrokeThickness properties, with later changes showing immediately. Negative or non-finite thicknesses should be refused. Elements that set none of these keep today's colours and thickness.

Everything the ellipse shows is decided in the constructor of EllipseAdorner. It writes a stroke brush, a stroke thickness of 2, a height, a width and a white fill straight onto _child, and these are plain assignments. Nothing ties those values to the adorned element afterwards, so the ellipse is a snapshot of one moment in that element's life.

The size is the part that is actually wrong. Height and Width are copied from ActualHeight and ActualWidth, and the comment beside them admits that both are zero if the element has not been laid out yet. MeasureOverride then reports the child's desired size, which those fixed numbers cap, so the adorner as a whole stays as stale as the child inside it.

Two sets of numbers make this concrete. Suppose the adorner is built while the element measures 80 by 30, and the element later grows to 120 by 60. Under the present lines _child keeps Width 80 and Height 30 and covers only part of the element. With the values bound, Width becomes 120 and Height 60 when the element's actual size changes, and the next measure pass reports the larger size. If the adorner is built before layout, the present lines give 0 by 0 for good, while the bound version starts at 0 by 0 and picks up the real size as soon as layout supplies it.

The look is a gap more than a fault. An opaque white ellipse hides whatever lies beneath it, which suits some elements and not others, and today the only way to get a translucent fill or a coloured outline is to change the constructor for everyone. IsActive is already an attached property that markup sets on the element, so the natural place for the look is right next to it, as Fill, Stroke and StrokeThickness attached to the same element.

Both halves have one cause, values copied once, so I want one mechanism for both. The class holds two private descriptors, ActualHeightDescriptor and ActualWidthDescriptor, which hint at an intention to listen for size changes by hand. I could finish that idea with AddValueChanged, but a descriptor subscription keeps the element and its handler alive until somebody removes it, so every path that takes an adorner away would need a matching unsubscribe. That is a lot of bookkeeping for five values.

A one-way binding from the element to the child does the same job without it. The child's Height and Width bind to the element's ActualHeight and ActualWidth, and its Fill, Stroke and StrokeThickness bind to the three attached properties. A small helper, BindChild, builds each binding with the adorned element as its explicit source and the dependency property itself as the path, so no property name has to be parsed from a string. With that in place the descriptors have no job, and the import of System.ComponentModel that serves them can go as well.

I also consider property-changed callbacks on the three new properties, in the manner of IsActiveChanged. Such a callback would have to look up the adorner layer, search it for the right adorner and push the values across, and it would have to cope with there being no layer yet. The binding needs no search, because each adorner already knows its own element. It also means that setting a brush on an element with no ellipse does nothing beyond storing the value, which is then read when an ellipse is built.

That settles the ordering question too. A style or a piece of markup may set IsActive before Fill or after it. If IsActive comes first and a layer exists, the ellipse is built with the default brush and the binding replaces it when Fill arrives. If Fill comes first, the binding finds it already there. Either order ends in the same picture, and nobody has to remember a rule about attribute order.

The defaults have to reproduce the present look exactly: white fill, a stroke of RGB 68, 68, 68 and a thickness of 2. Default values in property metadata are shared by every element, so the two brushes should be frozen, and a helper that creates and freezes a brush keeps the registrations readable. The thickness default has to be written as 2.0, because the property type is double and a boxed integer would fail when the property is registered. An element that sets none of the three therefore gets the colours and thickness it gets now.

Null brushes deserve a thought. Clearing Fill with null passes null through the binding to the shape, which simply paints no interior, so an outline-only ellipse is possible; a null Stroke likewise leaves out the outline. Both are useful results, so I leave them allowed. With no fill, the interior also stops catching mouse input, which is how WPF shapes normally behave and is probably what someone asking for a bare outline expects.

Thickness is different, because some doubles make no sense for it. A negative value, NaN or infinity should not travel silently into layout and rendering, so StrokeThickness gets a validation callback that accepts zero and any finite positive number. Setting minus 1 then fails with an ArgumentException at the place that sets it, which is far easier to trace than an odd drawing. Zero stays legal as another way to switch the outline off.

On lifetime, the adorner already holds its element in a field, so using that element as the binding source adds no new strong reference in that direction. In the other direction WPF listens to source dependency properties weakly, so an adorner that has been taken off its layer should still be collectable without any explicit clearing of bindings. I see no reason to add teardown code for it.

The public surface only grows. The accessors for IsActive keep their names and behaviour, the constructor keeps its signature, and the new accessors take a UIElement just as SetIsActive does. The descriptors are private, so dropping them affects no other class. The comment in MeasureOverride speaks of a fixed Width and Height, and the opening description speaks of a size taken when the ellipse is built; both become false and need rewording, while the measuring code itself is fine once the child's size is live.

Tests need an STA thread and an element inside an AdornerDecorator. They should pin down that an ellipse built before layout takes the real size after UpdateLayout, that resizing from 80 by 30 to 120 by 60 carries through to the adorner's desired size, and that the defaults match today's three values. Beyond that, changing Fill and Stroke while the ellipse is showing should reach the visual child, IsActive and Fill should give the same result in either order, and a thickness of minus 1 or NaN should throw while 0 is accepted.

@@ -1,14 +1,15 @@
 /*
- * Draws an ellipse with a white fill and a 2-pixel stroke over any FrameworkElement whose attached
- * IsActive property is true, and takes it away when the property goes false. The property-changed
+ * Draws an ellipse over any FrameworkElement whose attached IsActive property is true, and takes it
+ * away when the property goes false. The attached Fill, Stroke and StrokeThickness properties set
+ * its look, by default a white fill and a 2-pixel dark grey stroke. The IsActive property-changed
  * callback applies the value at once if the element already has an adorner layer. Otherwise it
  * subscribes to IsVisibleChanged and applies the value when a layer can be found.
  * SetValueOnAdorner keeps at most one EllipseAdorner per element. Each adorner hosts a single
- * Ellipse visual, sized from the element's actual size when it is built and arranged to fill the
- * adorner.
+ * Ellipse visual, arranged to fill the adorner. Its size and look are bound to the element, so they
+ * follow every later change there.
  */
-using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -24,8 +25,20 @@
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.RegisterAttached("IsActive", typeof(bool), typeof(EllipseAdorner),
                                                 new UIPropertyMetadata(false, IsActiveChanged));
-        private static readonly DependencyPropertyDescriptor ActualHeightDescriptor = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement));
-        private static readonly DependencyPropertyDescriptor ActualWidthDescriptor = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualWidthProperty, typeof(FrameworkElement));
+
+        // The look of the ellipse, set on the adorned element just like IsActive. A null brush
+        // leaves out the interior or the outline.
+        public static readonly DependencyProperty FillProperty =
+            DependencyProperty.RegisterAttached("Fill", typeof(Brush), typeof(EllipseAdorner),
+                                                new UIPropertyMetadata(CreateFrozenBrush(Colors.White)));
+
+        public static readonly DependencyProperty StrokeProperty =
+            DependencyProperty.RegisterAttached("Stroke", typeof(Brush), typeof(EllipseAdorner),
+                                                new UIPropertyMetadata(CreateFrozenBrush(Color.FromRgb(68, 68, 68))));
+
+        public static readonly DependencyProperty StrokeThicknessProperty =
+            DependencyProperty.RegisterAttached("StrokeThickness", typeof(double), typeof(EllipseAdorner),
+                                                new UIPropertyMetadata(2.0), IsValidStrokeThickness);
 
 
         private static void IsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,6 +74,21 @@
                 // that still find no layer leave it attached for the next change.
                 element.IsVisibleChanged -= element_IsVisibleChanged;
             }
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            // Default values are shared by all elements, so the brush must not change any more.
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static bool IsValidStrokeThickness(object value)
+        {
+            // NaN fails the first comparison, so only finite values from zero upwards pass.
+            var thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
         }
 
         private static void SetValueOnAdorner(FrameworkElement element, AdornerLayer layer, bool isActiveValue)
@@ -114,26 +142,67 @@
             target.SetValue(IsActiveProperty, value);
         }
 
+        public static Brush GetFill(UIElement target)
+        {
+            return (Brush)(target.GetValue(FillProperty));
+        }
+
+        public static void SetFill(UIElement target, Brush value)
+        {
+            target.SetValue(FillProperty, value);
+        }
+
+        public static Brush GetStroke(UIElement target)
+        {
+            return (Brush)(target.GetValue(StrokeProperty));
+        }
+
+        public static void SetStroke(UIElement target, Brush value)
+        {
+            target.SetValue(StrokeProperty, value);
+        }
+
+        public static double GetStrokeThickness(UIElement target)
+        {
+            return (double)(target.GetValue(StrokeThicknessProperty));
+        }
+
+        public static void SetStrokeThickness(UIElement target, double value)
+        {
+            target.SetValue(StrokeThicknessProperty, value);
+        }
+
 
         public EllipseAdorner(FrameworkElement adornedElement)
             : base(adornedElement)
         {
             _adornedElement = adornedElement;
             _child = new Ellipse();
-            _child.Stroke = new SolidColorBrush(Color.FromRgb(68, 68, 68));
-            _child.StrokeThickness = 2;
-            // The size is copied once from ActualHeight/ActualWidth. These are zero if the element
-            // has not been laid out yet.
-            _child.Height = _adornedElement.ActualHeight;
-            _child.Width = _adornedElement.ActualWidth;
-
-            _child.Fill = new SolidColorBrush(Colors.White);
+            // ActualHeight/ActualWidth are zero if the element has not been laid out yet. The
+            // bindings pass on the real size as soon as there is one.
+            BindChild(FrameworkElement.HeightProperty, FrameworkElement.ActualHeightProperty);
+            BindChild(FrameworkElement.WidthProperty, FrameworkElement.ActualWidthProperty);
+            BindChild(Shape.FillProperty, FillProperty);
+            BindChild(Shape.StrokeProperty, StrokeProperty);
+            BindChild(Shape.StrokeThicknessProperty, StrokeThicknessProperty);
             AddVisualChild(_child);
 
         }
 
         ~EllipseAdorner()
         {
+        }
+
+        private void BindChild(DependencyProperty childProperty, DependencyProperty elementProperty)
+        {
+            // One way only: the element decides, the ellipse follows.
+            var binding = new Binding
+            {
+                Source = _adornedElement,
+                Path = new PropertyPath(elementProperty),
+                Mode = BindingMode.OneWay
+            };
+            _child.SetBinding(childProperty, binding);
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
@@ -148,8 +217,8 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // The adorner reports the ellipse's own desired size, which is capped by its fixed
-            // Width and Height.
+            // The adorner reports the ellipse's own desired size. The ellipse's Width and Height
+            // follow the element's actual size, so the adorner grows and shrinks with the element.
             _child.Measure(constraint);
             return _child.DesiredSize;
         }
